When the temperature unit changes while values are offline, the listed temperatures are converted and stored one after another, and the local unit is updated only at the end. If the run breaks off partway, for example on an argument check, some values are already in the new unit while the local unit still names the old one. The next run converts those values a second time and leaves plausible but wrong temperatures. A unit change should store either no converted value or all of them whenever checking or converting fails. Which values are converted, and the results of a normal run, must stay as they are.

The dependency works on a simple promise: SU_Temperature_1_Local names the unit the offline temperatures are stored in. The class comment says that values are converted from the unit held there and that the object is then set to the new unit. Everything a later run does depends on that promise, because the old unit is the only clue to what a stored number means. A bare float carries no sign of whether it has been converted already.

The present code keeps the promise only when nothing goes wrong. ConvertValue does the whole job for one object: it checks the argument, skips it if it is online, computes the result and assigns it at once. DoCalculate calls it for one argument after another, and unitLocal.Value is assigned only after the last call. Between the first assignment and that final one, the stored values are in two units and SU_Temperature_1_Local is right for only some of them.

That window matters because each step in it can probably end the run. I infer that CheckArgument throws when an argument is not usable; that still has to be checked in the framework, since the null test right after it in ConvertValue also allows for a version that only records the problem. Reading a value or converting it could fail too. If CheckArgument fails for SP_Temperature1MaxValue_1, argument 9, then arguments 1 to 6 and 8 have been through conversion already, the offline ones among them are overwritten, and the local unit is still the old one.

Take a change from Celsius to Fahrenheit with SPV_TemperaturePointerMax_1 offline at 20. Under the present lines it becomes 68 in the first call. If the run then stops at argument 9, the object holds 68 while the local unit still says Celsius. When the dependency runs again, 68 is taken for Celsius and becomes 154.4. Nothing in the object reveals the mistake, and 154.4 is an entirely believable temperature. With the new lines the stopped run leaves 20 in place, because argument 9 is checked before anything is written, and a later run that succeeds stores 68.

So I separate the work into three steps: gather the objects to convert, work out all results, then write them. CollectValue keeps the argument check and the online test and adds what remains to a list. ConvertValues computes every result into a second list and only then assigns them. DoCalculate still names each argument on its own line with its comment, so the correspondence between index and parameter stays easy to read, and the three conditions on the selectors stay exactly where they are. HO_QvValue_1, HO_TvValue_1 and HO_SvValue_1 are therefore still neither checked nor converted while their selectors hold something other than 33191 or 32885.

One alternative is to convert in place and restore the old numbers in a catch block. That writes to the objects twice on failure, and the restoring itself may fail. Another is to set the local unit before converting, but that merely reverses the error: the values not yet reached would be labelled with the new unit while still holding the old one. Checking all arguments in advance and then converting in place is closer, but it leaves a failure inside the conversion able to split the set. Computing everything first covers both cases at the price of two short lists.

The placeholder rule needs care. A value such as 3E+38 in Celsius would be about 5.4E+38 in Fahrenheit, beyond the float range, so today it is logged and not assigned at all. I keep that precisely: such an object gets no entry among the results, rather than an entry with its old number, because assigning even an unchanged value may have side effects in the framework. The log text is the same, and an object that is kept does not stop the others from being converted.

Two limits remain. If an assignment itself throws during the final loop, the set can still be split; that loop does nothing but assign, so I accept this rather than build a rollback. Also, all values are now read before any is written. If writing one listed value makes another rule alter a second listed value, the outcome could differ from today's. I consider that unlikely, but it deserves a look at the rules attached to these parameters.

A test should make a late argument fail its check and assert that the earlier offline values and the local unit are untouched, then run again with valid arguments and expect 68 from 20, not 154.4. A normal run should pin the converted values and the new local unit. Further cases should cover an online value staying untouched, 3E+38 being kept while its neighbours convert, and a dynamic value being left alone when its selector does not assign a temperature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -10,7 +11,9 @@
     /// unit held in SU_Temperature_1_Local (argument 0) to the new unit and then sets
     /// SU_Temperature_1_Local to it. A value that is online is left to the device, which converts
     /// it itself (the refresh list of SU_Temperature_1 reads it back). A dynamic variable value is
-    /// converted only while its selector assigns a temperature.
+    /// converted only while its selector assigns a temperature. Values are written only after all of
+    /// them are checked and converted, so a run that breaks off before that leaves them in the unit
+    /// SU_Temperature_1_Local still holds.
     /// </summary>
     public class SU_Temperature_1_OfflineUnitDep : FarValueDependency
     {
@@ -31,53 +34,72 @@
             ushort newUnit = unit.Value;
             if (oldUnit != newUnit)
             {
-                ConvertUnits unitsConvFactors = new ConvertUnits();
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[1] as EDDFloatDataObject, oldUnit, newUnit); // SPV_TemperaturePointerMax_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[2] as EDDFloatDataObject, oldUnit, newUnit); // SPV_TemperaturePointerMin_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[3] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1ProcessAlertLow_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[4] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1UpperRangeLimit_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[5] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1SensorValue_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[6] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1MinValue_1
+                List<EDDFloatDataObject> values = new List<EDDFloatDataObject>();
+                CollectValue(calcInfo, values, _arguments[1] as EDDFloatDataObject); // SPV_TemperaturePointerMax_1
+                CollectValue(calcInfo, values, _arguments[2] as EDDFloatDataObject); // SPV_TemperaturePointerMin_1
+                CollectValue(calcInfo, values, _arguments[3] as EDDFloatDataObject); // SP_Temperature1ProcessAlertLow_1
+                CollectValue(calcInfo, values, _arguments[4] as EDDFloatDataObject); // SP_Temperature1UpperRangeLimit_1
+                CollectValue(calcInfo, values, _arguments[5] as EDDFloatDataObject); // SP_Temperature1SensorValue_1
+                CollectValue(calcInfo, values, _arguments[6] as EDDFloatDataObject); // SP_Temperature1MinValue_1
                 if (qvSelector.Value == 33191 || qvSelector.Value == 32885)
                 {
-                    ConvertValue(calcInfo, unitsConvFactors, _arguments[7] as EDDFloatDataObject, oldUnit, newUnit); // HO_QvValue_1
+                    CollectValue(calcInfo, values, _arguments[7] as EDDFloatDataObject); // HO_QvValue_1
                 }
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[8] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1ProcessAlertHigh_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[9] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1MaxValue_1
+                CollectValue(calcInfo, values, _arguments[8] as EDDFloatDataObject); // SP_Temperature1ProcessAlertHigh_1
+                CollectValue(calcInfo, values, _arguments[9] as EDDFloatDataObject); // SP_Temperature1MaxValue_1
                 if (tvSelector.Value == 33191 || tvSelector.Value == 32885)
                 {
-                    ConvertValue(calcInfo, unitsConvFactors, _arguments[10] as EDDFloatDataObject, oldUnit, newUnit); // HO_TvValue_1
+                    CollectValue(calcInfo, values, _arguments[10] as EDDFloatDataObject); // HO_TvValue_1
                 }
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[11] as EDDFloatDataObject, oldUnit, newUnit); // SP_Temperature1LowerRangeLimit_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[12] as EDDFloatDataObject, oldUnit, newUnit); // SPV_Temperature_1
+                CollectValue(calcInfo, values, _arguments[11] as EDDFloatDataObject); // SP_Temperature1LowerRangeLimit_1
+                CollectValue(calcInfo, values, _arguments[12] as EDDFloatDataObject); // SPV_Temperature_1
                 if (svSelector.Value == 33191 || svSelector.Value == 32885)
                 {
-                    ConvertValue(calcInfo, unitsConvFactors, _arguments[13] as EDDFloatDataObject, oldUnit, newUnit); // HO_SvValue_1
+                    CollectValue(calcInfo, values, _arguments[13] as EDDFloatDataObject); // HO_SvValue_1
                 }
+                ConvertValues(values, oldUnit, newUnit);
             }
 
-            // SU_Temperature_1_Local now holds the unit the values are in.
+            // The values are written, so SU_Temperature_1_Local can now name the unit they are in.
             unitLocal.Value = newUnit;
         }
 
         /// <summary>
-        /// Converts one value from oldUnit to newUnit unless it is online. A placeholder such as 3E+38
-        /// that would leave the float range in the new unit keeps its value.
+        /// Adds one value to the values to convert unless it is online. Nothing is written here.
         /// </summary>
-        private void ConvertValue(CalcInfo calcInfo, ConvertUnits unitsConvFactors, EDDFloatDataObject value, ushort oldUnit, ushort newUnit)
+        private void CollectValue(CalcInfo calcInfo, List<EDDFloatDataObject> values, EDDFloatDataObject value)
         {
             calcInfo.CheckArgument(value);
             if (value == null || calcInfo.IsParameterOnline(value))
             {
                 return;
             }
-            float converted = unitsConvFactors.ConvertUnitsToActual_Temperature(unitsConvFactors.ConvertUnitsToBase_Temperature(value.Value, oldUnit), newUnit);
-            if (float.IsInfinity(converted) || float.IsNaN(converted))
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Converts the collected values from oldUnit to newUnit. All results are worked out before the
+        /// first one is written. A placeholder such as 3E+38 that would leave the float range in the
+        /// new unit keeps its value.
+        /// </summary>
+        private void ConvertValues(List<EDDFloatDataObject> values, ushort oldUnit, ushort newUnit)
+        {
+            ConvertUnits unitsConvFactors = new ConvertUnits();
+            List<KeyValuePair<EDDFloatDataObject, float>> results = new List<KeyValuePair<EDDFloatDataObject, float>>();
+            foreach (EDDFloatDataObject value in values)
             {
-                Log.Debug(this, "Value of " + value.Tag + " kept, " + value.Value + " is out of range in unit " + newUnit);
-                return;
+                float converted = unitsConvFactors.ConvertUnitsToActual_Temperature(unitsConvFactors.ConvertUnitsToBase_Temperature(value.Value, oldUnit), newUnit);
+                if (float.IsInfinity(converted) || float.IsNaN(converted))
+                {
+                    Log.Debug(this, "Value of " + value.Tag + " kept, " + value.Value + " is out of range in unit " + newUnit);
+                    continue;
+                }
+                results.Add(new KeyValuePair<EDDFloatDataObject, float>(value, converted));
             }
-            value.Value = converted;
+            foreach (KeyValuePair<EDDFloatDataObject, float> result in results)
+            {
+                result.Key.Value = result.Value;
+            }
         }
     }
 }
